A pack's old price is taken from the product it replaces, even when that product is priced in a different currency from the pack. If the pack's own product is not loaded, a local amount for the replaced product can end up labelled as US dollars. The old price should always be an amount in the pack's reported currency, falling back to the price before the discount when the replaced product's currency differs.

GetOldPrice looks up the replaced product by PreviousProductKey and, if storage has it, returns its price as a bare float. Nothing there asks which currency that amount is in. The only currency the pack reports is GetCurrency, which comes from the pack's own product and becomes "USD" when that product is missing. The two lookups use different keys, so one can succeed while the other fails. The amount then belongs to one currency and the label to another. The old price text probably joins exactly these two values, so the mismatch would reach the player.

Take a pack with a USD price of 8 and Percent 20 whose own product is not in storage, while the replaced product is there at 900 in "JPY". Today GetOldPrice returns 900 and GetCurrency returns "USD", so the pack claims an old price of 900 dollars. With the currency compared first, the replaced product is passed over and the discount is undone instead: 8 * 100 / 80 gives 10, which really is a dollar amount, assuming the new price falls back to the USD one, as GetCurrency's own fallback suggests. If both products are loaded in "EUR" and the replaced one costs 12, the result is 12 before and after.

Labelling the old price with the replaced product's currency would be the other way out. I reject it because the old and new price would then stand side by side in two currencies, which makes the discount unreadable, and because anyone pairing GetOldPrice with GetCurrency would still get the wrong pair. The combined offer already asks a pack for GetCurrency and uses "USD" when it has no pack, so that method is the reference to keep. Requiring the pack's own product to be loaded is also too blunt: a replaced product priced in "USD" is perfectly usable next to the "USD" fallback. Comparing the two currency strings covers every case with one rule.

The lookup and the comparison belong together in a small private method beside GetProduct, so GetOldPrice keeps its simple choice between a usable replaced product and the undone discount. An empty key still skips storage. One visible consequence is that with a differing currency and a Percent of 0, or of 100 or more, the old price equals the new price, because there is no discount to undo. That is less striking than a replaced product's price, but it is not false. The summary on GetOldPrice has to state the currency rule, since it currently promises the replaced product's price without condition.

A test should pin down four situations: both products in the same currency, the replaced product in another currency, the pack's product missing with a replaced product in "JPY", and the same with one in "USD". Only the second and third should give the price before the discount. I would also check that an empty previous key still gives that price. The comparison is exact, so it relies on products reporting currency codes in one consistent form; that is probably so, as they come from the same storage, but it is worth confirming.

@@ -111,12 +111,12 @@
     }
 
     /// <summary>
-    /// The replaced product's price, or without one the price before the discount.
+    /// The replaced product's price if it is in the pack's currency, otherwise the price before
+    /// the discount. The amount is always in the currency that GetCurrency returns.
     /// </summary>
     public float GetOldPrice()
     {
-        // The storage lookup runs only for a non-empty key.
-        IAPProduct previous = string.IsNullOrEmpty(PreviousProductKey) ? null : IapController.Instance.ProductsStorage.GetItemByProductKey(PreviousProductKey);
+        IAPProduct previous = GetComparablePreviousProduct();
         if (previous != null)
         {
             return previous.GetPrice();
@@ -142,6 +142,23 @@
         return product != null ? product.GetCurrency() : "USD";
     }
 
+    /// <summary>
+    /// The product that this pack replaces, or null when there is none, when it is not in storage,
+    /// or when its currency differs from the pack's.
+    /// </summary>
+    private IAPProduct GetComparablePreviousProduct()
+    {
+        // The storage lookup runs only for a non-empty key.
+        if (string.IsNullOrEmpty(PreviousProductKey))
+        {
+            return null;
+        }
+        IAPProduct previous = IapController.Instance.ProductsStorage.GetItemByProductKey(PreviousProductKey);
+        // The replaced product can be loaded with a local price while the pack's own product is
+        // missing and GetCurrency falls back to "USD".
+        return previous != null && previous.GetCurrency() == GetCurrency() ? previous : null;
+    }
+
     private IAPProduct GetProduct()
     {
         return IapController.Instance.ProductsStorage.GetItemByProductKey(_productKey);
